Path strings can only address list items from the front. To reach the last item of a list, a caller has to find its length first and build the index from it. Worse, writing "a.b[-1]" is not refused: the minus sign is dropped and the path is taken as a child named "1" of b. Negative indexes should count back from the end, for reading, testing and writing alike, with -1 as the last item. One that reaches before the first item must fail as out of range and never lengthen the list. Non-negative indexes must behave as they do today.

The root of the problem is in the tokenizer, not in the list step. SplitPathRegex accepts a dot, a bracketed run of digits, or a name run beginning with a word character, and Matches simply passes over whatever fits none of these. In "a.b[-1]" the bracket group does not match because of the minus sign, so the opening bracket and the minus are skipped, "1" matches as a name run, and the closing bracket is skipped too.

ParseKey then sees a token that does not start with a bracket and builds a TGetChild for it. The chain for "a.b[-1]" is therefore the same as the one for "a.b.1". On a list that probably ends in a complaint about a missing property called "1", which tells the author nothing useful. On a structure it is worse, because a write would store a child under the name "1" without any warning.

The first need is thus to let the bracket token carry an optional minus sign, and the second is to give the negative number a meaning. I let the step keep the number as written and turn it into a position only when it is evaluated. Parsed chains are cached by key and serve every root, so the list length cannot be known at parse time, and it may differ from one call to the next.

I prefer this to a separate spelling such as a keyword for the last item. TGetArrayItem already holds a signed int, and its IsCorrect already has an opinion about negative values, so the sign fits the existing shape. A keyword would need a new token and probably a new kind of step, and it would reach only one item where a signed index reaches all of them.

Inside TGetArrayItem the index is used to locate an item in four methods, and three of them branch separately on IList and IMyList. Adding the arithmetic to each branch would put the same expression in about seven places, and missing one would make reads and writes disagree. I would rather gather the questions "is this a list", "how many items" and "which position" into small private helpers. The four methods then share one rule, and the two exception texts are each written once.

The rule itself is Count plus Index for a negative index, and Index unchanged otherwise. Take x holding 10, 20, 30. Under the present lines "x[-1]" becomes a child lookup for "1". Under the new ones Index is -1, the position is 3 - 1 = 2, and the read gives 30. "x[-3]" gives position 0 and the value 10. "x[2]" still gives 30, since non-negative numbers pass through untouched.

For "x[-4]" on the same list the position comes out as -1. GetValue throws the existing text, "Incorrect path: - Index '-4' is out of range", showing the index as the author wrote it and not the computed position, which would only confuse. Contains answers false. TryGetValue answers false as well, and I test for the negative position explicitly instead of leaning on its catch block, because I do not know that every IMyList throws when it is handed a negative number.

Writing needs a decision of its own. SetValue pads an IList with nulls when the index lies past the end, so "x[3]" on a one-item list fills positions 1 and 2. There is no sensible counterpart at the front: growing the list backwards would shift every existing item. So a negative index that reaches too far back throws on write, and one that is in range replaces an existing item, which means the padding loop never runs for it. An IMyList is still given non-negative indexes as they are and keeps its own range handling. "x[-1]" on an empty list also throws; it is not a hidden append.

Plain values and structures already act like one-item lists. A TStructure answers to index 0 as itself, and with Initialize a plain value is wrapped in a List<object> and written back. In a one-item list, 0 and -1 name the same item, so both treatments extend to -1. With x = 5 and Initialize, "x[-1]" turns x into [5] and reads 5, just as "x[0]" does.

With x = 5 and "x[-2]", the wrapped list would have one item and the access would be bound to fail. I check for that before wrapping, so a path that cannot succeed does not turn the plain value into a list on its way to the exception. The non-negative case "x[1]" wraps first and then throws on a read today. I leave that order alone, since the request is that existing indexes behave as they do now.

Nested paths deserve a thought, because wrapping asks the Base step to read and then to write. In "x[-1][0]" the inner step resolves -1 twice, once in GetValue and once in SetValue. Replacing an item does not alter the count, so both calls reach the same slot.

There is a small trap in number parsing. Convert.ToInt32 on a string follows the current culture, and the negative sign is part of the culture's number format. That did not matter while only digits reached it, but a path is program text and must mean the same everywhere. I pass CultureInfo.InvariantCulture there, and also when the index is printed in the out-of-range message and in ToString, so the path shown in an error can be parsed again.

Callers will notice a few things. The structure's indexer, its containment test and its TryGetValue all go through ParseKey, so they gain the new form without any change of their own. Anyone who relied on "[-1]" meaning a child named "1" gets a different result, but that reading was an accident and "a.1" still expresses it. IsCorrect stops rejecting negative indexes, since they are now valid path text. Any code that uses it to vet names for new variables still has to be checked. I also leave Contains with its ICollection test, so an IMyList that is not an ICollection keeps answering false for every index.

Tests should pin the list 10, 20, 30 with -1, -3 and -4 through GetValue, TryGetValue and Contains, then a write to "x[-1]" that leaves the count at three and a write to "x[-4]" that throws and leaves the items alone. Beyond those I want a plain value with -1 and with -2 under Initialize, the second checking that the value is still plain afterwards, a structure with -1 returning itself, and an empty list refusing a write to -1. A last group should repeat "x[0]", "x[2]" and the padding write to "x[3]" to hold the existing behaviour in place.

@@ -5,10 +5,12 @@
  * the root; parsed chains are cached by key. Each step first asks its Base step for the parent
  * value, so evaluation runs from the root outward. When Initialize is set, GetValue and SetValue
  * create missing children and wrap plain values in lists along the way, while TryGetValue and
- * Contains only read.
+ * Contains only read. A negative index counts back from the end of a list, so "a.b[-1]" names the
+ * last item of b; it always refers to an existing item and never pads the list.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -25,9 +27,10 @@
         /// <summary>
         /// Each match is a single dot, a bracketed integer index, or a name run that starts with a
         /// word character and stops before the next dot or bracket. For example, "a.b[2]" yields
-        /// "a", ".", "b" and "[2]".
-        /// </summary>
-        private static Regex SplitPathRegex = new Regex(@"\.|\[\d+\]|\w[^\[\]\.]*", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// "a", ".", "b" and "[2]". The index may carry a minus sign, so "a[-1]" yields "a" and
+        /// "[-1]".
+        /// </summary>
+        private static Regex SplitPathRegex = new Regex(@"\.|\[-?\d+\]|\w[^\[\]\.]*", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
         /// Steps hold no per-root state, so one cached chain serves every root; the concurrent
         /// dictionary lets callers on different threads share it.
@@ -37,7 +40,8 @@
         /// <summary>
         /// Example: "a.b[2]" builds TGetArrayItem(TGetChild(TGetChild(TBaseStep,"a"),"b"),2). An
         /// empty key yields a bare root step. A leading dot is dropped before parsing, and the
-        /// result is cached under the key without that dot.
+        /// result is cached under the key without that dot. A negative index is stored in its step
+        /// as written, because the length of the list is known only when the chain is evaluated.
         /// </summary>
         internal static TPathStep ParseKey(string Key) {
             TPathStep Result;
@@ -51,9 +55,10 @@
             Result = new TBaseStep();
             for (int i = 0; i < matches.Count; i++) {
                 // Dots only separate tokens. The text between brackets is turned into the index
-                // with Convert.ToInt32.
+                // with Convert.ToInt32. The invariant culture makes "-" the minus sign on every
+                // system.
                 if (matches[i].Value == ".") continue;
-                else if (matches[i].Value[0] == '[') Result = new TGetArrayItem(Result, Convert.ToInt32(matches[i].Value.Substring(1, matches[i].Length - 2)));
+                else if (matches[i].Value[0] == '[') Result = new TGetArrayItem(Result, Convert.ToInt32(matches[i].Value.Substring(1, matches[i].Length - 2), CultureInfo.InvariantCulture));
                 else Result = new TGetChild(Result, matches[i].Value);
             }
             PathCache[Key] = Result;
@@ -182,36 +187,95 @@
         }
 
         /// <summary>
-        /// Index 0 on a TStructure counts as the structure itself, so a single value behaves like a
-        /// one-item list.
+        /// Turns Index into a position in a list of Count items. A negative Index counts back from
+        /// the end: with three items, -1 gives 2 and -3 gives 0. The result is not checked against
+        /// the list; it is negative when Index reaches before the first item.
+        /// </summary>
+        private int ResolveIndex(int Count) {
+            return Index < 0 ? Count + Index : Index;
+        }
+
+        /// <summary>
+        /// In a one-item list, 0 and -1 name the same item. Values that only behave like such a
+        /// list accept both.
+        /// </summary>
+        private bool IsSingleItem() {
+            return Index == 0 || Index == -1;
+        }
+
+        private static bool IsList(object Data) {
+            return (Data is System.Collections.IList) || (Data is IMyList);
+        }
+
+        /// <summary>
+        /// List must have passed IsList.
+        /// </summary>
+        private static int CountOf(object List) {
+            if(List is System.Collections.IList) return (List as System.Collections.IList).Count;
+            return (List as IMyList).Count;
+        }
+
+        /// <summary>
+        /// List must have passed IsList, and Position must come from ResolveIndex.
+        /// </summary>
+        private static object ReadItem(object List, int Position) {
+            if(List is System.Collections.IList) return (List as System.Collections.IList)[Position];
+            return (List as IMyList).GetValue(Position);
+        }
+
+        /// <summary>
+        /// Wraps a plain value in a one-item list and writes the list back into the parent. An
+        /// index below -1 can never fit such a list, so it throws before anything is changed.
+        /// </summary>
+        private object WrapInList(TStructure Root, object Data) {
+            if(Index < -1) throw OutOfRange();
+            object List = new System.Collections.Generic.List<object>() { Data };
+            Base.SetValue(Root, true, List);
+            return List;
+        }
+
+        /// <summary>
+        /// The message shows the index as it was written in the path, not the resolved position.
+        /// </summary>
+        private ArgumentException OutOfRange() {
+            return new ArgumentException("Incorrect path: - Index '" + Index.ToString(CultureInfo.InvariantCulture) + "' is out of range");
+        }
+
+        private ArgumentException NotAnArray(TStructure Root) {
+            return new ArgumentException("Incorrect path: '" + Base.ToString(Root) + "' is not an array!");
+        }
+
+        /// <summary>
+        /// Index 0 or -1 on a TStructure counts as the structure itself, so a single value behaves
+        /// like a one-item list.
         /// </summary>
         public override bool Contains(TStructure Root) {
             if(!Base.Contains(Root)) return false;
             object o1 = Base.GetValue(Root, false);
-            if(o1 is TStructure && Index == 0) return true;
-            return (o1 is System.Collections.ICollection) && (Index < (o1 as System.Collections.ICollection).Count);
+            if(o1 is TStructure && IsSingleItem()) return true;
+            if(!(o1 is System.Collections.ICollection)) return false;
+            int Count = (o1 as System.Collections.ICollection).Count;
+            int Position = ResolveIndex(Count);
+            return Position >= 0 && Position < Count;
         }
 
         /// <summary>
         /// With Initialize, a value that is neither an IList nor an IMyList is wrapped in a
         /// one-item List&lt;object&gt; and written back into its parent. For example, x = 5 becomes
-        /// [5] before x[0] is read. An index at or beyond Count throws.
+        /// [5] before x[0] or x[-1] is read. An index at or beyond Count throws, and so does a
+        /// negative index that reaches before the first item.
         /// </summary>
         public override object GetValue(TStructure Root, bool Initialize) {
             object o2 = Base.GetValue(Root, Initialize);
-            if (o2 is TStructure && Index == 0) return o2;
-            if(Initialize && !(o2 is System.Collections.IList) && !(o2 is IMyList)) {
-                o2 = new System.Collections.Generic.List<object>() { o2 };
-                Base.SetValue(Root, true, o2);
-            }
-            if (o2 is System.Collections.IList) {
-                if (Index >= (o2 as System.Collections.IList).Count) throw new ArgumentException("Incorrect path: - Index '" + Index.ToString() + "' is out of range");
-                return (o2 as System.Collections.IList)[Index];
-            } else if(o2 is IMyList) {
-                if(Index >= (o2 as IMyList).Count) throw new ArgumentException("Incorrect path: - Index '" + Index.ToString() + "' is out of range");
-                return (o2 as IMyList).GetValue(Index);
-            }
-            throw new ArgumentException("Incorrect path: '" + Base.ToString(Root) + "' is not an array!");
+            if (o2 is TStructure && IsSingleItem()) return o2;
+            if (!IsList(o2)) {
+                if (!Initialize) throw NotAnArray(Root);
+                o2 = WrapInList(Root, o2);
+            }
+            int Count = CountOf(o2);
+            int Position = ResolveIndex(Count);
+            if (Position < 0 || Position >= Count) throw OutOfRange();
+            return ReadItem(o2, Position);
         }
 
         /// <summary>
@@ -222,16 +286,18 @@
             object co;
             if(Base.TryGetValue(Root, out co)) {
                 try {
-                    if(co is TStructure && Index == 0) {
+                    if(co is TStructure && IsSingleItem()) {
                         Value = co;
                         return true;
                     }
-                    if(co is System.Collections.IList) {
-                        Value = (co as System.Collections.IList)[Index];
-                        return true;
-                    } else if(co is IMyList) {
-                        Value = (co as IMyList).GetValue(Index);
-                        return true;
+                    if(IsList(co)) {
+                        // A position before the first item is refused here, so that no list is
+                        // ever asked for a negative one.
+                        int Position = ResolveIndex(CountOf(co));
+                        if(Position >= 0) {
+                            Value = ReadItem(co, Position);
+                            return true;
+                        }
                     }
                 } catch {
                 }
@@ -242,31 +308,33 @@
 
         /// <summary>
         /// Writing past the end of an IList pads it with nulls. Setting [3] on a one-item list adds
-        /// nulls at 1 and 2, then stores the value at 3. An IMyList handles its own range.
+        /// nulls at 1 and 2, then stores the value at 3. An IMyList handles its own range past the
+        /// end. A negative index only replaces an existing item; reaching before the first item
+        /// throws for both kinds of list.
         /// </summary>
         public override void SetValue(TStructure Root, bool Initialize, object NewValue) {
             object o = Base.GetValue(Root, Initialize);
-            if(Initialize && !(o is System.Collections.IList) && !(o is IMyList)){
-                o = new System.Collections.Generic.List<object>() { o };
-                Base.SetValue(Root, true, o);
-            }
+            if(!IsList(o)) {
+                if(!Initialize) throw NotAnArray(Root);
+                o = WrapInList(Root, o);
+            }
+            int Position = ResolveIndex(CountOf(o));
+            if(Position < 0) throw OutOfRange();
             if(o is System.Collections.IList) {
                 System.Collections.IList l = o as System.Collections.IList;
-                while (Index >= l.Count) l.Add(null);
-                l[Index] = NewValue;
-            } else if(o is IMyList) {
-                (o as IMyList).SetValue(Index, NewValue);
-            } else throw new ArgumentException("Incorrect path: '" + Base.ToString(Root) + "' is not an array!");
+                while (Position >= l.Count) l.Add(null);
+                l[Position] = NewValue;
+            } else (o as IMyList).SetValue(Position, NewValue);
         }
 
         public override bool IsCorrect() {
-            // The bracket regex only accepts digits, so ParseKey never yields a negative index;
-            // this check matters for steps built directly.
-            return Base.IsCorrect() && Index >= 0;
+            // Every integer is a valid index in path text: negative ones count from the end.
+            // Whether the item exists depends on the root and is answered by Contains.
+            return Base.IsCorrect();
         }
 
         public override string ToString(TStructure Root) {
-            return Base.ToString(Root) + "[" + Index.ToString() + "]";
+            return Base.ToString(Root) + "[" + Index.ToString(CultureInfo.InvariantCulture) + "]";
         }
     }
 }
